The create and update maps for template tree nodes and product tree nodes each repeat one long list of ignored members: audit, identity, tenant, concurrency, extra properties, tree shape, attached optional models and spare parts. Each list is written twice, in a different order each time, so the real difference between create and update is hard to see. A new structural member has to be remembered in four places. The template spare-part maps have the same problem on a smaller scale. The shared rules should be stated once per entity, with only the real create/update differences next to each map. Mapping results must not change.

Today the profile builds four tree-node maps from DTOs. Two target `ProductTemplateTree` (create and update) and two target `ProductTree` (create and update). Each one starts with `IgnoreFullAuditedObjectProperties()` and then chains sixteen to eighteen `Ignore` calls. Most of those members are the same in both maps for a given entity: `Id`, `TenantId`, `ConcurrencyStamp`, `ExtraProperties`, the tree shape (`Parent`, `Children`, `ChildrenCount`, `Code`, `Level`, `LinkedChildren`), the attached `OptionalModels` and `SpareParts`, and `IsEnabled`. The order differs from map to map. One chain starts with `ConcurrencyStamp`, another has it ninth, and a few lines are indented one space off. A reader has to compare two lists of sixteen to eighteen lines by eye to find which member only one of them ignores.

The differences that matter are small and intended, and the comments above the maps already describe them. For template nodes, the update map also ignores `DeviceModelId` and `DeviceModelName`, so an update cannot change the device model. The create map copies those two. For product nodes, the update map also ignores `FromTemplateId`, so an update keeps the node's link to its template. The create map copies `FromTemplateId` from the DTO. Apart from those, each pair ignores exactly the same set. I checked this member by member. The template create list has sixteen `Ignore` calls and the update list has eighteen, and the two extras are the device members. The product create list has sixteen and the update list has seventeen, and the extra is `FromTemplateId`.

The risk comes from that duplication. If the tree entity gains another shape member, or another collection like `SpareParts`, someone has to add it to two chains per entity. AutoMapper will not always complain when one is forgotten. If the DTO has no member with that name, the gap shows up only when the configuration is validated. If the DTO does happen to have a member with that name, the map silently starts copying it and can overwrite tree state that the domain code owns. The header comment promises that tree-shape members "keep whatever value the target entity already has", and that promise depends on four separate lists staying in step.

I want each entity's common ignore set written once, in a private static helper on the profile. The four `CreateMap` calls then pass their expression through the helper and add only the members that make create and update differ. The template update becomes the template helper plus `DeviceModelId` and `DeviceModelName`. The product update becomes the product helper plus `FromTemplateId`. The create maps become a bare helper call. The difference between create and update is then the only thing visible at the call site, which is what the existing comments are trying to point out.

The helpers have concrete destination types and a generic source, such as `IgnoreTemplateTreeNodeMembers<TSource>(IMappingExpression<TSource, ProductTemplateTree>)`. I considered one generic helper over both tree types, since the two lists look alike. That would need an interface on both entities exposing `Parent`, `Children`, `Code` and the rest. I don't know whether such an interface exists, and the lists are not actually identical. Template nodes ignore `FromTemplateId`, `QuoteFromTemplateId` and `QuoteFromTemplateName` in both directions. Product nodes ignore `DeviceCode` and the device model members in both directions. Forcing them into one helper would hide those real differences. With concrete types, the `Ignore` lambdas and `IgnoreFullAuditedObjectProperties()` resolve exactly as they do now: the destination is the same class, and the constraint that the audited-object extension needs is already satisfied today.

These cannot be extension methods, because the profile is not a static class, and creating a new static class only for this would spread the profile's rules across two types. Plain private static methods that take the expression and return it keep everything in the one class. The call site then reads as `IgnoreTemplateTreeNodeMembers(CreateMap<ProductTemplateTreeUpdateDto, ProductTemplateTree>())`, followed by the extra `.Ignore` calls. C# infers `TSource` from the argument, so no call site needs type arguments.

The template spare-part maps have the same shape on a smaller scale. `ProductTemplateSparePartCreateDto` and `ProductTemplateSparePartUpdateDto` both ignore `EntityId`, `Id` and `SourceTemplateTreeId`. Only the create map also ignores `ProductTemplateTreeId`, and the existing comment says the update map deliberately copies it. I give those three shared members their own small helper, so the create map shows `ProductTemplateTreeId` as its only extra. I leave the product spare-part create map and the optional-model maps as they are. Each of them appears once, or ignores only `Id`, so a helper would add indirection with no benefit.

Order of `Ignore` calls does not affect AutoMapper's result. Each call just marks one destination member. I keep `IgnoreFullAuditedObjectProperties()` first inside the helpers, as the original chains do, and group the rest by purpose: identity and bookkeeping, then tree shape, then attached collections, then flags and origin members. A reader can then check the helper against the header comment's list of categories.

Take a concrete case. Mapping a `ProductTreeUpdateDto` onto an existing `ProductTree` whose `FromTemplateId` is X and whose `Code` is "0001.0002" currently leaves both values untouched, because the update chain ignores both. After the change the product helper ignores `Code`, and the update call site adds `FromTemplateId`, so both values are still X and "0001.0002". Now a `ProductTemplateTreeCreateDto` carrying a device model id D. Today the create chain does not list `DeviceModelId`, so D is copied. After the change the template helper does not list it either, and only the update call site adds it, so D is still copied on create and still ignored on update.

I also check that no member ends up ignored that was mapped before, or mapped that was ignored before. For product nodes, the helper's sixteen members are exactly the original create chain's sixteen, and update adds `FromTemplateId` to make seventeen. For template nodes, the helper's sixteen members are exactly the original create chain's sixteen, and update adds the two device members to make eighteen. For template spare parts, create keeps four ignores and update keeps three. Configuration validation, if the application runs it, should therefore report the same result as before.

Some comments need adjusting. The header comment should say the shared lists live in the helpers, so a maintainer adding a tree member knows where to put it. The comment on the template create map says it "also ignores the origin members" and "still copies DeviceModelId". I reword it to say the helper does this, so it doesn't read as though the create map lists them itself. The comments on the update maps and on the product create map stay true as written. They describe which members each map ignores or copies, and that is unchanged.

I keep the helper names private, since nothing outside the profile should call them. ABP discovers the profile by type, so the public surface stays the same: the class name, its parameterless constructor and the set of maps it registers.

A test should configure a mapper with this profile and assert that the configuration is valid. It should map an update DTO onto existing template and product nodes and check that `Code`, `Level`, `ChildrenCount`, `Parent` and the origin member (`FromTemplateId` for products, the device model members for templates) keep their previous values. It should map the create DTOs and check that `DeviceModelId` is copied for templates and `FromTemplateId` for products. Finally, it should check that a template spare-part update copies `ProductTemplateTreeId` while a create leaves it at its default.

@@ -3,7 +3,9 @@
  * spare parts. Maps from entities to DTOs mostly copy members by name. Maps from create and update
  * DTOs to entities leave out identity, tenant, concurrency, audit, extra-property and tree-shape
  * members (parent, children, code, level, child count). Those members keep whatever value the
- * target entity already has, so other code must set them.
+ * target entity already has, so other code must set them. The ignore lists shared by the create
+ * and update maps of one entity are kept in the private helpers at the end of the profile, so a
+ * new member of that kind only has to be added there.
  */
 using Jalrinix.ProductStructureManatement.ProductStructures;
 using Jalrinix.ProductStructureManatement.ProductStructures.Dtos;
@@ -29,90 +31,26 @@
         // ChildObjectTree is left unset, so a caller that needs it must fill it after mapping.
         CreateMap<ProductTemplateTree, ProductTemplateTreeDto>()
             .ForMember(s => s.ProductId, d => d.MapFrom(x => x.GetProductId())).Ignore(x => x.ChildObjectTree);
-        // The create map also ignores the origin members FromTemplateId, QuoteFromTemplateId and
-        // QuoteFromTemplateName, but it still copies DeviceModelId and DeviceModelName from the
-        // DTO.
-        CreateMap<ProductTemplateTreeCreateDto, ProductTemplateTree>().IgnoreFullAuditedObjectProperties()
-            .Ignore(x => x.ChildrenCount)
-            .Ignore(x => x.Parent)
-            .Ignore(x => x.Children)
-            .Ignore(x => x.Code)
-            .Ignore(x => x.Level)
-            .Ignore(x => x.LinkedChildren)
-            .Ignore(x => x.Id)
-            .Ignore(x => x.TenantId)
-            .Ignore(x => x.ConcurrencyStamp)
-            .Ignore(x => x.OptionalModels)
-            .Ignore(x => x.ExtraProperties)
-            .Ignore(x => x.SpareParts)
-            .Ignore(x => x.FromTemplateId)
-            .Ignore(x => x.IsEnabled)
-            .Ignore(x => x.QuoteFromTemplateId)
-            .Ignore(x => x.QuoteFromTemplateName);
+        // The shared template node rules also ignore the origin members FromTemplateId,
+        // QuoteFromTemplateId and QuoteFromTemplateName, but the create map still copies
+        // DeviceModelId and DeviceModelName from the DTO.
+        IgnoreTemplateTreeNodeMembers(CreateMap<ProductTemplateTreeCreateDto, ProductTemplateTree>());
         // Unlike the create map, this map ignores DeviceModelId and DeviceModelName, so an update
         // cannot change the device model of a template node.
-        CreateMap<ProductTemplateTreeUpdateDto, ProductTemplateTree>().IgnoreFullAuditedObjectProperties()
-            .Ignore(x => x.ConcurrencyStamp)
-            .Ignore(x => x.ChildrenCount)
-            .Ignore(x => x.Parent)
-            .Ignore(x => x.Children)
-            .Ignore(x => x.Code)
-            .Ignore(x => x.Level)
-            .Ignore(x => x.LinkedChildren)
-            .Ignore(x => x.Id)
-            .Ignore(x => x.TenantId)
-            .Ignore(x => x.OptionalModels)
-            .Ignore(x => x.ExtraProperties)
+        IgnoreTemplateTreeNodeMembers(CreateMap<ProductTemplateTreeUpdateDto, ProductTemplateTree>())
             .Ignore(x => x.DeviceModelId)
-            .Ignore(x => x.DeviceModelName)
-            .Ignore(x => x.SpareParts)
-             .Ignore(x => x.FromTemplateId)
-            .Ignore(x => x.IsEnabled)
-            .Ignore(x => x.QuoteFromTemplateId)
-            .Ignore(x => x.QuoteFromTemplateName);
+            .Ignore(x => x.DeviceModelName);
 
         // This uses the same ProductId rule as the template tree map: the value comes from
         // GetProductId and ChildObjectTree is skipped.
         CreateMap<ProductTree, ProductTreeDto>().Ignore(x => x.ChildObjectTree).ForMember(s => s.ProductId, d => d.MapFrom(x => x.GetProductId()));
         // FromTemplateId is not ignored here, so a create copies it from the DTO. The device
         // members are ignored and stay unset by the map.
-        CreateMap<ProductTreeCreateDto, ProductTree>().IgnoreFullAuditedObjectProperties()
-            .Ignore(x => x.ConcurrencyStamp)
-            .Ignore(x => x.ChildrenCount)
-            .Ignore(x => x.Parent)
-            .Ignore(x => x.Children)
-            .Ignore(x => x.Code)
-            .Ignore(x => x.Level)
-            .Ignore(x => x.OptionalModels)
-            .Ignore(x => x.LinkedChildren)
-            .Ignore(x => x.Id)
-            .Ignore(x => x.TenantId)
-            .Ignore(x => x.ExtraProperties)
-            .Ignore(x => x.DeviceCode)
-            .Ignore(x => x.DeviceModelId)
-            .Ignore(x => x.DeviceModelName)
-            .Ignore(x => x.IsEnabled)
-            .Ignore(x => x.SpareParts);
+        IgnoreProductTreeNodeMembers(CreateMap<ProductTreeCreateDto, ProductTree>());
         // This map adds FromTemplateId to the ignored members, so an update keeps a node's link to
         // its template.
-        CreateMap<ProductTreeUpdateDto, ProductTree>().IgnoreFullAuditedObjectProperties()
-             .Ignore(x => x.ConcurrencyStamp)
-            .Ignore(x => x.ChildrenCount)
-            .Ignore(x => x.Parent)
-            .Ignore(x => x.Children)
-            .Ignore(x => x.Code)
-            .Ignore(x => x.Level)
-            .Ignore(x => x.OptionalModels)
-            .Ignore(x => x.LinkedChildren)
-            .Ignore(x => x.Id)
-            .Ignore(x => x.TenantId)
-            .Ignore(x => x.ExtraProperties)
-            .Ignore(x => x.FromTemplateId)
-            .Ignore(x => x.DeviceCode)
-            .Ignore(x => x.DeviceModelId)
-            .Ignore(x => x.DeviceModelName)
-            .Ignore(x => x.IsEnabled)
-            .Ignore(x => x.SpareParts);
+        IgnoreProductTreeNodeMembers(CreateMap<ProductTreeUpdateDto, ProductTree>())
+            .Ignore(x => x.FromTemplateId);
 
         //产品数据
         CreateMap<Product, ProductsDto>().Ignore(x => x.Tree);
@@ -138,13 +76,76 @@
         CreateMap<ProductSparePartCreateDto, ProductSparePart>().Ignore(x => x.ProductTreeId).Ignore(x => x.EntityId).Ignore(x => x.Id);
         // ProductTemplateTreeName is not filled by this map.
         CreateMap<ProductTemplateSparePart, ProductTemplateSparePartDto>().Ignore(x=>x.ProductTemplateTreeName);
-        CreateMap<ProductTemplateSparePartCreateDto, ProductTemplateSparePart>().Ignore(x => x.ProductTemplateTreeId).Ignore(x => x.EntityId).Ignore(x => x.Id).Ignore(x => x.SourceTemplateTreeId);
+        IgnoreTemplateSparePartMembers(CreateMap<ProductTemplateSparePartCreateDto, ProductTemplateSparePart>())
+            .Ignore(x => x.ProductTemplateTreeId);
         // Unlike the create map, ProductTemplateTreeId is not ignored here, so it is copied by
         // name.
-        CreateMap<ProductTemplateSparePartUpdateDto, ProductTemplateSparePart>().Ignore(x => x.EntityId).Ignore(x => x.Id).Ignore(x => x.SourceTemplateTreeId);
+        IgnoreTemplateSparePartMembers(CreateMap<ProductTemplateSparePartUpdateDto, ProductTemplateSparePart>());
+    }
 
+    /// <summary>
+    /// Ignores every template tree node member that neither the create nor the update DTO may set:
+    /// audit, identity, tenant, concurrency and extra-property members, the tree shape, the attached
+    /// optional models and spare parts, the enabled flag and the template origin members.
+    /// </summary>
+    private static IMappingExpression<TSource, ProductTemplateTree> IgnoreTemplateTreeNodeMembers<TSource>(
+        IMappingExpression<TSource, ProductTemplateTree> mapping)
+    {
+        return mapping.IgnoreFullAuditedObjectProperties()
+            .Ignore(x => x.Id)
+            .Ignore(x => x.TenantId)
+            .Ignore(x => x.ConcurrencyStamp)
+            .Ignore(x => x.ExtraProperties)
+            .Ignore(x => x.Parent)
+            .Ignore(x => x.Children)
+            .Ignore(x => x.ChildrenCount)
+            .Ignore(x => x.Code)
+            .Ignore(x => x.Level)
+            .Ignore(x => x.LinkedChildren)
+            .Ignore(x => x.OptionalModels)
+            .Ignore(x => x.SpareParts)
+            .Ignore(x => x.IsEnabled)
+            .Ignore(x => x.FromTemplateId)
+            .Ignore(x => x.QuoteFromTemplateId)
+            .Ignore(x => x.QuoteFromTemplateName);
+    }
 
+    /// <summary>
+    /// Ignores every product tree node member that neither the create nor the update DTO may set:
+    /// audit, identity, tenant, concurrency and extra-property members, the tree shape, the attached
+    /// optional models and spare parts, the enabled flag and the device members.
+    /// </summary>
+    private static IMappingExpression<TSource, ProductTree> IgnoreProductTreeNodeMembers<TSource>(
+        IMappingExpression<TSource, ProductTree> mapping)
+    {
+        return mapping.IgnoreFullAuditedObjectProperties()
+            .Ignore(x => x.Id)
+            .Ignore(x => x.TenantId)
+            .Ignore(x => x.ConcurrencyStamp)
+            .Ignore(x => x.ExtraProperties)
+            .Ignore(x => x.Parent)
+            .Ignore(x => x.Children)
+            .Ignore(x => x.ChildrenCount)
+            .Ignore(x => x.Code)
+            .Ignore(x => x.Level)
+            .Ignore(x => x.LinkedChildren)
+            .Ignore(x => x.OptionalModels)
+            .Ignore(x => x.SpareParts)
+            .Ignore(x => x.IsEnabled)
+            .Ignore(x => x.DeviceCode)
+            .Ignore(x => x.DeviceModelId)
+            .Ignore(x => x.DeviceModelName);
+    }
 
-
+    /// <summary>
+    /// Ignores the template spare-part members that neither the create nor the update DTO may set.
+    /// </summary>
+    private static IMappingExpression<TSource, ProductTemplateSparePart> IgnoreTemplateSparePartMembers<TSource>(
+        IMappingExpression<TSource, ProductTemplateSparePart> mapping)
+    {
+        return mapping
+            .Ignore(x => x.EntityId)
+            .Ignore(x => x.Id)
+            .Ignore(x => x.SourceTemplateTreeId);
     }
 }
